The score controller repeats itself in several places. Both score modes end by writing the same string to the four edge labels, each with its own `GetComponent<TextMeshPro>()` line, so there are eight near-identical lines. `Start` works out the same edge distance four times. The orb spawning code repeats the half-range expression inside `Update`. Any change to how labels are written or where orbs go has to be made in several places, and it is easy to miss one. The class should read more simply. Label positions, orb placement, the text each mode shows and its formatting must not change.

Right now `Update` has two branches. When `scoreMode` is 0, the timer runs and then four lines write `rawScore.ToString("F2")` to `topText`, `bottomText`, `leftText` and `rightText`. Each of those lines looks up the `TextMeshPro` component. When `scoreMode` is 1, the orb holder is topped up and then the same four lines appear again, this time with `rawScore.ToString()`. So the only real difference between the two blocks of four lines is the format string. Everything else is copied.

The orb loop has the same kind of problem on a smaller scale. Inside the `while`, it creates an orb, computes `newWorldSize = worldSize * 0.8f`, calls `Random.Range(-newWorldSize / 2, newWorldSize / 2)` once for x and once for z, and then parents the orb. In `Start`, the four position lines repeat `worldSize / 2 + gap` with different signs. None of this is wrong. It is just noisy, and it gives anyone tuning the arena four or eight places to keep in step.

For the labels, I want a small private method that takes a string and writes it to all four labels. Each branch of `Update` then calls it once, with its own formatted value. I considered computing the text inside each branch and doing a single write after the if/else. That would change behaviour when `scoreMode` is neither 0 nor 1: today nothing is written in that case, and a shared trailing write would need an extra guard. A method called from inside each branch keeps the exact set of cases where labels are touched. I am not changing how components are looked up. This is only about removing the repetition, so the method still calls `GetComponent<TextMeshPro>()` the same way.

For the orbs, I move one iteration of the loop body into a private spawn method. It creates the orb from `scoreOrb`, computes the half range once as `worldSize * 0.8f / 2`, sets the position with y at 0.5f, and parents it under `orbHolder`. The loop shrinks to a call inside the `while`. The comment above the loop currently says each new orb is parented before the next check. That must stay true, because it is why the loop ends. It does stay true: the spawn method sets the parent before it returns, so `childCount` has already gone up when the condition is checked again. I reword that comment to say the parenting happens in the spawn method. The comment about the central 80% moves onto the method along with the code it describes.

In `Start`, a local `offset = worldSize / 2 + gap` replaces the four repeated expressions. The negative sides use `-offset`. I need that to be bit-for-bit equal to the old `-worldSize / 2 - gap`. IEEE negation is exact, and round-to-nearest is symmetric, so `(-a) - b` equals `-(a + b)`. The half-range is the same: `(-n) / 2` equals `-(n / 2)`, and `worldSize * 0.8f / 2` is evaluated left to right, just like `newWorldSize / 2`. So every position and every random bound is numerically identical.

A worked example: with worldSize 20 and gap 2, `offset` is 12. The bottom label goes to (0, -1.5, -12), the top to (0, -1.5, 12), the left to (-12, -1.5, 0) and the right to (12, -1.5, 0). These are exactly what the old expressions give, and the existing comment now mentions the offset value. For orbs with the same worldSize, the half range is 20 × 0.8 / 2 = 8, so x and z are drawn from -8 to 8, the same as the old `newWorldSize` of 16 divided by 2.

Text output is unchanged. With `rawScore` at 3.14159 in mode 0, every label still reads "3.14". In mode 1, after `OrbScript` has added 1 three times, every label still reads "3". That counter is bumped from outside through `rawScore`, so the public fields keep their names and types. Calls that build the controller with `AddComponent<ScoreController>()` are unaffected, because the new members are private and the serialized fields are untouched. The order inside `Update` also stays the same: the timer, or the orb top-up, runs first, then the label write.

The edge cases are the existing ones. If `numOrbs` is 0, the loop never runs and the spawn method is never called. If `scoreMode` has some other value, no branch runs and no label is written, as before. A fractional `numOrbs` still compares against the int `childCount` in the same `while` condition.

A test should pin down three things. The four label positions for a given worldSize and gap must match the old formulas. Spawned orbs must stay within ±0.4·worldSize on x and z, with y at 0.5. And after one `Update`, all four labels must hold identical text: two-decimal format in mode 0, default format in mode 1.

@@ -29,15 +29,35 @@
         scoreMode = SettingsScript.Instance.scoreMode;
         numOrbs = SettingsScript.Instance.numOrbs;
         // Each label sits gap units beyond its edge at height yHeight, so with worldSize 20 and
-        // gap 2 the bottom label is at z = -12 and the right label at x = 12.
-        bottomText.transform.position = new Vector3(0, yHeight, -worldSize / 2 - gap);
-        topText.transform.position = new Vector3(0, yHeight, worldSize / 2 + gap);
-        leftText.transform.position = new Vector3(-worldSize / 2 - gap, yHeight, 0);
-        rightText.transform.position = new Vector3(worldSize / 2 + gap, yHeight, 0);
+        // gap 2 the offset is 12, the bottom label is at z = -12 and the right label at x = 12.
+        float offset = worldSize / 2 + gap;
+        bottomText.transform.position = new Vector3(0, yHeight, -offset);
+        topText.transform.position = new Vector3(0, yHeight, offset);
+        leftText.transform.position = new Vector3(-offset, yHeight, 0);
+        rightText.transform.position = new Vector3(offset, yHeight, 0);
     }
 
     public float gap = 2;
     public float yHeight = -1.5f;
+
+    // Writes the same text to all four edge labels.
+    void SetScoreText(string text)
+    {
+        topText.GetComponent<TextMeshPro>().text = text;
+        bottomText.GetComponent<TextMeshPro>().text = text;
+        leftText.GetComponent<TextMeshPro>().text = text;
+        rightText.GetComponent<TextMeshPro>().text = text;
+    }
+
+    // Spawns one orb inside the central 80% of the arena, so with worldSize 20 both x and
+    // z fall between -8 and 8, and parents it to the orb holder before returning.
+    void SpawnOrb()
+    {
+        GameObject orb = GameObject.Instantiate(scoreOrb);
+        float halfSpawn = worldSize * 0.8f / 2;
+        orb.transform.position = new Vector3(Random.Range(-halfSpawn, halfSpawn), 0.5f, Random.Range(-halfSpawn, halfSpawn));
+        orb.transform.parent = orbHolder.transform;
+    }
 
     // Update is called once per frame
     void Update()
@@ -50,30 +70,19 @@
             {
                 rawScore += Time.deltaTime;
             }
-            topText.GetComponent<TextMeshPro>().text = rawScore.ToString("F2");
-            bottomText.GetComponent<TextMeshPro>().text = rawScore.ToString("F2");
-            leftText.GetComponent<TextMeshPro>().text = rawScore.ToString("F2");
-            rightText.GetComponent<TextMeshPro>().text = rawScore.ToString("F2");
+            SetScoreText(rawScore.ToString("F2"));
         }
         else if (scoreMode == 1)
         {
-            // The int child count is compared with the float orb count. Each new orb is parented
-            // before the next check, so the loop adds exactly as many orbs as are missing.
+            // The int child count is compared with the float orb count. SpawnOrb parents each new
+            // orb before the next check, so the loop adds exactly as many orbs as are missing.
             while (orbHolder.transform.childCount < numOrbs)
             {
-                GameObject orb = GameObject.Instantiate(scoreOrb);
-                // Orbs spawn inside the central 80% of the arena, so with worldSize 20 both x and
-                // z fall between -8 and 8.
-                float newWorldSize = worldSize * 0.8f;
-                orb.transform.position = new Vector3(Random.Range(-newWorldSize / 2, newWorldSize / 2), 0.5f, Random.Range(-newWorldSize / 2, newWorldSize / 2));
-                orb.transform.parent = orbHolder.transform;
+                SpawnOrb();
             }
             // Mode 1 prints rawScore with default formatting, while mode 0 always shows two
             // decimals.
-            topText.GetComponent<TextMeshPro>().text = rawScore.ToString();
-            bottomText.GetComponent<TextMeshPro>().text = rawScore.ToString();
-            leftText.GetComponent<TextMeshPro>().text = rawScore.ToString();
-            rightText.GetComponent<TextMeshPro>().text = rawScore.ToString();
+            SetScoreText(rawScore.ToString());
         }
     }
 }
